Several score queries fail with bare runtime exceptions when the stage's score or target arrays are missing or mismatched. A missing score or target array gives a null reference. A slot index outside either array, or a score array longer than the target array, gives an index error. Neither says which query failed, which array is at fault or what the lengths were. These exceptions should name the operation and the missing array or the mismatched lengths, so stage setup mistakes can be diagnosed. Every call that succeeds today must return exactly what it returns now.

This class keeps per-stage counters. Most of its members are plain integers, but the per-slot score and the per-slot targets are arrays that can be null. playerScore stays null until InitPlayerScore runs or the setter is given an array, and playerTargets stays null until the setter is given one. The integer properties always work. The array-based queries do not, and they currently fail with whatever the runtime throws.

GetTotalPlayerScore iterates m_playerScore with foreach, so a null array gives a NullReferenceException. Its doc comment already admits this. GetPlayerTargetsCount reads m_playerTargets.Length with no check, so it fails the same way. GetLastTarget indexes both arrays directly. A null array gives a null reference, and a bad index gives an IndexOutOfRangeException that names neither the index nor the array. IsTargetsReached is the subtle case. If the common target still has points left it returns false without touching either array. Otherwise it loops over m_playerScore.Length and indexes m_playerTargets[i], so a target array shorter than the score array fails with an index error partway through the loop.

That last mismatch is easy to hit. InitPlayerScore(true) always allocates eight slots, while the target array is whatever the stage setup passes in. The game controller probably fills the targets from level data, so a level that defines fewer than eight targets ends in an IndexOutOfRangeException at the moment the win check runs. Nothing in that exception connects it to the length of the target array.

I want the failures themselves to say what went wrong. I add two small private helpers, RequireScore and RequireTargets. Each takes the name of the operation and throws an InvalidOperationException when its array is null. The message names the operation and says how to supply the array: InitPlayerScore or the playerScore setter for scores, the playerTargets setter for targets. InvalidOperationException suits this because the object is in the wrong state for the call. The argument is not at fault. I use `using System;` for the exception types. The file uses neither Random nor Object, so adding it beside UnityEngine creates no ambiguity.

I could check everything at the top of each method, but the code itself argues against that for IsTargetsReached. Today, when the common target is reached and some early slot is still below its target, the loop breaks and returns false even if the target array is shorter than the score array. An up-front length check would turn that false into an exception and change a result that callers get today. The same goes for a zero-length score array with null targets, which returns true today because the loop never runs. So I check inside the else branch, in the order the present code already fails. RequireScore runs before the loop, since a null m_playerScore always throws at the Length read in that branch anyway. Inside the loop, just before m_playerTargets[i] is read, I check whether the targets are null or i is at or beyond their length, and throw there. That way only calls that throw today throw afterwards, and they throw something readable.

The message for that case names the slot index, the number of score slots and the number of targets set, counting a null target array as 0. Take eight zeroed score slots, six targets all 0, and a reached common target. Slots 0 to 5 pass, because 0 < 0 is false. At i = 6 the present code throws IndexOutOfRangeException. The new code throws InvalidOperationException with the text "IsTargetsReached needs a target for every score slot, but score slot 6 of 8 has none (6 targets set)." If the targets were 5 in slot 0 instead, both versions return false at slot 0 and nothing changes.

GetLastTarget gets RequireScore and RequireTargets, then a range check: i below 0, or i at or beyond either array's length, throws ArgumentOutOfRangeException. Here the argument really is at fault, so that type fits better than InvalidOperationException. I use the overload that carries the parameter name "i", the actual value, and a message listing both lengths. For example, with eight score slots and six targets, GetLastTarget(7) throws today an IndexOutOfRangeException from m_playerTargets[7]. Afterwards it throws ArgumentOutOfRangeException with actual value 7 and a message saying the index must be below both 6 targets and 8 score slots. With a valid index such as GetLastTarget(2), the result is m_playerTargets[2] - m_playerScore[2] as before. The game controller probably loops over the target array's length and calls this, so its in-range calls are unaffected.

GetTotalPlayerScore gets RequireScore before it reads the common score. GetPlayerTargetsCount gets RequireTargets after it computes the common-target count and before the loop. In both methods the null array is the only case that throws today, so no result changes. Only the type and text of the failure change.

Each doc comment that describes these failures has to be corrected. GetTotalPlayerScore's comment says iterating a null array throws, and that will no longer be the exception a reader sees. IsTargetsReached's comment says m_playerTargets must be at least as long as m_playerScore. That stays true, but it should now say what happens when it is not, and that the check happens only for the slots actually reached. GetPlayerTargetsCount's comment should mention the unset-targets case, and GetLastTarget gets a short comment stating its preconditions. The class header only describes the counters, Clone and the derived values, and none of that becomes false.

A caller would notice one thing: the exception types change. NullReferenceException and IndexOutOfRangeException become InvalidOperationException, or ArgumentOutOfRangeException for a bad slot index. I doubt anything catches the old types deliberately, since they signal bugs. Still, the task should name the change honestly as different exceptions with useful messages. Clone is unaffected, because the setters already handle null, and so are all the integer properties.

Tests should cover the following. GetTotalPlayerScore and GetPlayerTargetsCount on a fresh object throw InvalidOperationException whose message names the method. GetLastTarget with -1 and with an index equal to the shorter array's length throws ArgumentOutOfRangeException with ParamName "i". IsTargetsReached with an unmet common target and null arrays still returns false. With a reached common target, eight zero scores and six zero targets, it throws with "score slot 6 of 8" in the message. With the same lengths but a positive target in slot 0, it still returns false. With matching arrays, results stay identical to today's.

@@ -4,6 +4,7 @@
  * done. Clone gives an independent copy: the array setters copy element by element, so the copy
  * never shares score or target arrays with the source.
  */
+using System;
 using UnityEngine;
 
 public class ScoreValues
@@ -118,8 +119,16 @@
 		get { return m_playerCommonTarget - m_playerCommonScore; }
 	}
 
+	/// <summary>
+	/// Points still needed for slot i. Both arrays must be set and i must be a valid slot in each;
+	/// otherwise it throws an exception that names the slot and the array lengths.
+	/// </summary>
 	public int GetLastTarget(int i)
 	{
+		RequireScore("GetLastTarget");
+		RequireTargets("GetLastTarget");
+		if (i < 0 || i >= m_playerTargets.Length || i >= m_playerScore.Length)
+			throw new ArgumentOutOfRangeException("i", i, "GetLastTarget needs a slot index from 0 to below both " + m_playerTargets.Length + " targets and " + m_playerScore.Length + " score slots.");
 		return m_playerTargets[i] - m_playerScore[i];
 	}
 
@@ -136,10 +145,12 @@
 	}
 
 	/// <summary>
-	/// Needs m_playerScore to be set, because iterating a null array throws.
+	/// Needs m_playerScore to be set, by InitPlayerScore or the playerScore setter. Without it
+	/// this throws InvalidOperationException saying so, rather than a bare null reference.
 	/// </summary>
 	public int GetTotalPlayerScore()
 	{
+		RequireScore("GetTotalPlayerScore");
 		int score = m_playerCommonScore;
 		foreach (int i in m_playerScore)
 			score += i;
@@ -148,7 +159,9 @@
 
 	/// <summary>
 	/// Fails at once if the common target still has points left. Otherwise every score slot must
-	/// reach its target, so m_playerTargets must be at least as long as m_playerScore.
+	/// reach its target, so m_playerTargets must be at least as long as m_playerScore. In that
+	/// branch a missing m_playerScore, or a checked slot that has no target because m_playerTargets
+	/// is unset or too short, throws InvalidOperationException naming the slot and the lengths.
 	/// </summary>
 	public bool IsTargetsReached()
 	{
@@ -159,8 +172,11 @@
 		}
 		else
 		{
+			RequireScore("IsTargetsReached");
 			for (int i = 0; i < m_playerScore.Length; ++ i)
 			{
+				if (m_playerTargets == null || i >= m_playerTargets.Length)
+					throw new InvalidOperationException("IsTargetsReached needs a target for every score slot, but score slot " + i + " of " + m_playerScore.Length + " has none (" + (m_playerTargets == null ? 0 : m_playerTargets.Length) + " targets set).");
 				if (m_playerScore[i] < m_playerTargets[i])
 				{
 					stageSuccess = false;
@@ -173,10 +189,12 @@
 
 	/// <summary>
 	/// Counts the common target and each slot target only when it is above 0.
+	/// Throws InvalidOperationException when m_playerTargets has not been set.
 	/// </summary>
 	public int GetPlayerTargetsCount()
 	{
 		int cnt = m_playerCommonTarget > 0 ? 1 : 0;
+		RequireTargets("GetPlayerTargetsCount");
 		for (int i = 0; i < m_playerTargets.Length; ++ i)
 		{
 			if (m_playerTargets[i] > 0)
@@ -234,6 +252,24 @@
 	public int lastFigures
 	{
 		get { return m_totalFigures - m_pickedFigures; }
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException naming the operation when no score array exists yet.
+	/// </summary>
+	void RequireScore(string operation)
+	{
+		if (m_playerScore == null)
+			throw new InvalidOperationException(operation + " needs player scores, but none are set; call InitPlayerScore or set playerScore first.");
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException naming the operation when no target array exists yet.
+	/// </summary>
+	void RequireTargets(string operation)
+	{
+		if (m_playerTargets == null)
+			throw new InvalidOperationException(operation + " needs player targets, but none are set; set playerTargets first.");
 	}
 
 	int m_playerTotalMoves;
